The friend tab has four strength labels: remaining gives, remaining collects, the description and current strength. Each one is set up by its own full copy of the same code. The copies differ only in name and position, so a change to the shared look, such as colour or size, has to be made four times, and a missed copy leaves the labels mismatched. Have the shared look stated once, with each label giving only what is its own. The tab must look the same as today, with the same object names, positions, sizes, colours, depths and creation order.

CreateUI builds lblCanSend, lblCanGet, lblDes and lblCurrent one after another, each behind its own null check. Inside each check sit the same seven statements: create the label under gameObject with empty text, set its depth from NGUITools.CalculateNextDepth, name it, set the font size to 20, place it, resize it to 150 by 30 and colour it yellow. Across the four copies only the target field, the name string and the local position vary. Even the position varies only in x and y, since z is always 0.

The cost is upkeep. These labels are meant to look alike, but nothing in the code says so; a reader has to compare 28 statements to find that out. Changing the yellow, or widening the labels because a translated text needs more room, means four matching changes. A slip in one of them still compiles and shows up only as one label that looks slightly off. The values that really matter per label, such as -378 for one and -405 for another, are buried among the repeated ones.

I want one private method, CreateStrengthLabel, that takes a name, an x and a y, does the seven steps and returns the finished UILabel. Each null check then holds a single assignment. With the calls reduced to that, the layout reads directly: three labels in a column at x 43, at -350, -378 and -405, and a fourth at x 280 level with the lowest of them.

I keep the null checks in CreateUI instead of moving them into the method. Folding them in would need a ref parameter for the field, which hides the assignment and makes the calls harder to read, all to save a short condition. A loop over an array of names and positions is another option, but the labels live in separate fields, so the results would still have to be handed out one by one. I also leave size, colour and font size out of the parameters, because all four labels agree on them and extra arguments would only bring the repetition back at the call sites.

The order of steps inside the method matters in one respect. The depth comes from CalculateNextDepth(gameObject), which is asked after the new label has been created under that same object, so the label itself may count towards the answer. I therefore keep creation first and the depth request straight after it. The calls also stay in their present sequence, so each label asks for its depth at the same point relative to the others as it does now. I keep the explicit font size of 20 as well, although createLabel already receives 20 as its last argument: that argument is probably the font size, but dropping the assignment would rest on a guess.

Take lblCanGet. At present it is created at 0, 0 with 100 by 30, then named "lblCanGet", moved to (43, -378, 0), resized to 150 by 30 and made yellow. Under the new lines, CreateStrengthLabel("lblCanGet", 43, -378) runs the same calls with the same values and ends in the same state. For lblCurrent, the arguments 280 and -405 give the position (280, -405, 0), just as its own assignment does today. The int literals convert to the float parameters without loss.

Nothing changes for the rest of the program. The friend window adds this panel as a tab and the mediator passes strength data to SetPower; neither depends on how the labels are built. The method is private, the four fields keep their names and types, and a label that already exists is still left alone, because the null check decides before the method is called.

A test should build the panel once and pin down, for each of the four labels, the object name, the local position, the 150 by 30 size, the font size of 20 and the yellow colour. It should also compare the four depths with those of the present build, since they are the only values computed at run time. The likeliest mistake here is a swapped name or coordinate in one of the calls, and checking each label separately would catch that.

@@ -62,43 +62,19 @@
 	    // setLabel fills their text.
 	    if (lblCanSend == null)
 	    {
-	        lblCanSend = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-	        lblCanSend.depth = NGUITools.CalculateNextDepth(gameObject);
-	        lblCanSend.name = "lblCanSend";
-	        lblCanSend.fontSize = 20;
-            lblCanSend.transform.localPosition = new Vector3(43, -350, 0);
-            lblCanSend.SetDimensions(150, 30);
-            lblCanSend.color = Color.yellow;
+	        lblCanSend = CreateStrengthLabel("lblCanSend", 43, -350);
 	    }
         if (lblCanGet == null)
         {
-            lblCanGet = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            lblCanGet.depth = NGUITools.CalculateNextDepth(gameObject);
-            lblCanGet.name = "lblCanGet";
-            lblCanGet.fontSize = 20;
-            lblCanGet.transform.localPosition = new Vector3(43, -378, 0);
-            lblCanGet.SetDimensions(150, 30);
-            lblCanGet.color = Color.yellow;
+            lblCanGet = CreateStrengthLabel("lblCanGet", 43, -378);
         }
         if (lblDes == null)
         {
-            lblDes = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            lblDes.depth = NGUITools.CalculateNextDepth(gameObject);
-            lblDes.name = "lblDes";
-            lblDes.fontSize = 20;
-            lblDes.transform.localPosition = new Vector3(43, -405, 0);
-            lblDes.SetDimensions(150, 30);
-            lblDes.color = Color.yellow;
+            lblDes = CreateStrengthLabel("lblDes", 43, -405);
         }
         if (lblCurrent == null)
         {
-            lblCurrent = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            lblCurrent.depth = NGUITools.CalculateNextDepth(gameObject);
-            lblCurrent.name = "lblCurrent";
-            lblCurrent.fontSize = 20;
-            lblCurrent.transform.localPosition = new Vector3(280, -405, 0);
-            lblCurrent.SetDimensions(150, 30);
-            lblCurrent.color = Color.yellow;
+            lblCurrent = CreateStrengthLabel("lblCurrent", 280, -405);
         }
 
 
@@ -147,6 +123,22 @@
 	}
 
     /// <summary>
+    /// Creates one empty strength label with the look all four share. The depth is asked for
+    /// after the label exists, so the label itself is already under gameObject by then.
+    /// </summary>
+    private UILabel CreateStrengthLabel(string labelName, float x, float y)
+    {
+        UILabel label = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+        label.depth = NGUITools.CalculateNextDepth(gameObject);
+        label.name = labelName;
+        label.fontSize = 20;
+        label.transform.localPosition = new Vector3(x, y, 0);
+        label.SetDimensions(150, 30);
+        label.color = Color.yellow;
+        return label;
+    }
+
+    /// <summary>
     /// Collect-all sends sGetAuto with 1, and give-all sends sSendAuto with 0. Only the
     /// notification is sent here; the counts change when new data reaches SetPower.
     /// </summary>
